When a user refreshes the offline trace configurations with unsaved changes and picks Discard, the configuration stops counting as changed before anything has been reloaded. If the refresh then fails, the edited configuration can still be the selected one, yet it is treated as clean, so the edits can later be lost without a question. After a failed refresh, a discarded configuration that is still selected should count as changed again. The failure must still reach the caller as it does today. Save, Cancel and a refresh that succeeds must behave as they do now.

The weakness sits in how Discard is handled. Today that branch sets `ConfigChanged` to false and breaks out of the switch, and only afterwards does the command run `LoadTraceConfigurationFileInfoDataCommand`. The flag therefore records that the changes are gone at a moment when they are only promised to be gone. What actually replaces them is the reload, and possibly the explicit `LoadTraceConfiguration` call that follows it.

As long as the reload works, nobody can tell the difference. If it throws, the exception leaves `Execute` with the flag already cleared and nothing puts it back. `Execute` only deals with unsaved changes when `ConfigChanged` is true, so the next refresh skips that step entirely. Other parts of the program probably consult the same flag before closing or switching, and they would be misled in the same way.

The first remedy that comes to mind is to clear the flag after the reload instead of before it. I don't want that. Reloading the list can change the selection, and code reacting to a selection change probably looks at `ConfigChanged`; leaving it true in the meantime could bring up a second question right after the user has answered the first. The present order is also what the existing comment describes. So the flag stays cleared ahead of the reload, and I undo that only if the refresh fails.

To undo it, `Execute` has to know which way the unsaved changes were settled, and at present that knowledge never leaves the switch. A local boolean set in the Discard branch would do, but `Execute` would then hold the dialog, the reload, a flag and a try block in one body. I prefer to split it into the steps it already has: `HandleUnsavedChanges` settles the changes and reports an outcome, and `ReloadConfigurations` does the loading. `Execute` joins the two and owns the failure handling.

The outcome needs three values, because Cancel currently relies on a bare `return` that ends the whole refresh, and inside a helper it would only end the helper. `Cancelled` makes `Execute` return at once, `Discarded` means the flag was cleared on the strength of a reload yet to come, and `Resolved` covers both a saved configuration and one with no changes. Those last two need no separate names, since neither leaves anything to undo.

Restoring the flag unconditionally would be wrong. Suppose the list reload gets far enough to select another container and then throws. The edits belonged to the earlier container, and marking the newly selected one as changed would ask the user to save something never touched. So `RestoreChangedMark` sets the flag only when the container captured before the reload is still the selected instance. That is the same reference comparison that already decides whether this command loads trace data itself, so the two decisions agree on what still selected means.

Take a selected container A with `ConfigChanged` true, the user picking Discard, and a list reload that throws while A stays selected. Under the present lines the flag goes to false, the exception escapes, and A is left with `ConfigChanged` false. Under the new lines the flag also goes to false first, but the catch block sees the outcome `Discarded`, finds A still selected, sets the flag back to true and rethrows. The next refresh therefore asks about the changes again.

Now take the same start, but with a reload that selects container B before it throws. The present lines leave the flag false, and so do the new ones, because A and B are different instances. If no container is selected either before or after the failure, both references are null and compare as equal, so the flag does come back. I think that is right: the configuration was marked as changed with nothing selected, and the failed reload has not moved the selection away from that state.

The explicit trace data load is inside the guarded part as well. If `LoadTraceConfiguration` throws, the same container is selected by definition, so after a Discard the flag returns to true. The loader may already have replaced part of the data at that point, and whether it can stop half way still has to be checked. Even so, I would rather err in this direction: a needless question costs the user one dialog, while a wrongly clean flag can cost the edits.

The exception itself must not change. A bare `throw` passes on the same exception object, and the catch block has no effect on it for the other outcomes. The handling of unsaved changes stays outside the try block, so a failure while saving leaves `Execute` as before, without this command touching the flag. One limit remains: the protection works only if the load command reports failure by throwing from `Execute(null)`. The selection is read straight after that call, so it is presumably synchronous, but that deserves a check.

For the rest of the program nothing moves. The offline view model constructs this command from itself and the service provider, and the constructor keeps its signature. The online mode uses a command of its own, which I leave alone. The container is still captured after the unsaved changes are settled, so a selection altered during saving is seen exactly as it is now. The comments on the switch and at the top need a few more words, since clearing the flag is no longer final when the refresh fails.

Tests should pin the failure paths with a fake load command and a fake loader. Discard followed by a throwing list reload with the selection unchanged must end with `ConfigChanged` true and the same exception at the caller. The same run with a changed selection must end with it false, and a throwing `LoadTraceConfiguration` after Discard must end with it true. Besides these, a successful Discard must still see the flag false while the list reloads and when the command returns, and Cancel must reload nothing and leave the flag true.

@@ -1,7 +1,9 @@
 /*
  * Reloads the list of configuration files and refreshes the loaded trace data. Unsaved changes are
  * handled first through a save dialog that also offers Discard. After the list is reloaded, trace
- * data is loaded explicitly only when the same container instance is still selected.
+ * data is loaded explicitly only when the same container instance is still selected. If the refresh
+ * fails after Discard, the configuration counts as changed again, provided that same instance is
+ * still selected.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,6 +33,14 @@
         private readonly IConfigSaveDialogLauncher configSaveDialogLauncher;
         private readonly ITraceConfigurationSaver traceConfigSaver;
 
+        // How unsaved changes were settled before the reload. Resolved means saved or none present.
+        private enum UnsavedChangesOutcome
+        {
+            Resolved,
+            Discarded,
+            Cancelled
+        }
+
         /// <summary>
         /// Arguments are not null-checked here. The common page view model and its Parent are read
         /// from offlineModeViewModel immediately, so it must already be fully set up.
@@ -52,6 +62,39 @@
 
         public override void Execute()
         {
+            UnsavedChangesOutcome outcome = HandleUnsavedChanges();
+
+            if (outcome == UnsavedChangesOutcome.Cancelled)
+            {
+                return;
+            }
+
+            // The container instance is captured before the reload so the selection afterwards can
+            // be compared by reference.
+            ConfigurationContainer previouslySelectedContainer = offlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer;
+
+            try
+            {
+                ReloadConfigurations(previouslySelectedContainer);
+            }
+            catch
+            {
+                // Discard cleared ConfigChanged in advance, but the reload did not go through.
+                if (outcome == UnsavedChangesOutcome.Discarded)
+                {
+                    RestoreChangedMark(previouslySelectedContainer);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes and acts on the answer. Without unsaved
+        /// changes no dialog is shown.
+        /// </summary>
+        private UnsavedChangesOutcome HandleUnsavedChanges()
+        {
             if (traceConfigurationViewModel.ConfigChanged)
             {
                 // The dialog offers Discard, has overwrite checked initially, and does not select
@@ -72,8 +115,8 @@
                     dialogSettings);
 
                 // Save writes under the chosen name and continues. Cancel ends the whole refresh.
-                // Discard clears ConfigChanged so the changes are dropped on reload. Any other
-                // result throws InvalidOperationException.
+                // Discard clears ConfigChanged so the changes are dropped on reload; Execute sets
+                // it again if the reload fails. Any other result throws InvalidOperationException.
                 switch (dialogResult.DialogResult)
                 {
                     case DialogResult.Save:
@@ -81,21 +124,25 @@
                         break;
 
                     case DialogResult.Cancel:
-                        return;
+                        return UnsavedChangesOutcome.Cancelled;
 
                     case DialogResult.Discard:
                         traceConfigurationViewModel.ConfigChanged = false;
-                        break;
+                        return UnsavedChangesOutcome.Discarded;
 
                     default:
                         throw new InvalidOperationException("Invalid DialogResult value.");
                 }
             }
 
-            // The container instance is captured before the reload so the selection afterwards can
-            // be compared by reference.
-            ConfigurationContainer previouslySelectedContainer = offlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer;
+            return UnsavedChangesOutcome.Resolved;
+        }
 
+        /// <summary>
+        /// Reloads the list of configuration files and, if the selection survived, the trace data.
+        /// </summary>
+        private void ReloadConfigurations(ConfigurationContainer previouslySelectedContainer)
+        {
             offlineModeViewModel.LoadTraceConfigurationFileInfoDataCommand.Execute(null);
 
             MessageLogger.WriteInfo("General", "ConfigurationsRefreshed", null, null);
@@ -109,5 +156,17 @@
                 traceDataLoader.LoadTraceConfiguration();
             }
         }
+
+        /// <summary>
+        /// Marks the configuration as changed again after a failed refresh. A container that was
+        /// newly selected during the reload never held the discarded changes and stays unmarked.
+        /// </summary>
+        private void RestoreChangedMark(ConfigurationContainer discardedContainer)
+        {
+            if (ReferenceEquals(discardedContainer, offlineModeViewModel.CommonPageViewModel.SelectedConfigurationContainer))
+            {
+                traceConfigurationViewModel.ConfigChanged = true;
+            }
+        }
     }
 }
